All seven statistics methods repeat the same block of code. Each one null-checks the caller's filter, rejects a filter that starts with WHERE or AND, and puts " AND " in front of it. Any change to which filters are accepted has to be made seven times by hand, and the copies can drift apart. Only one copy explains how the filter combines with the fixed status condition.

The filter handling should live in one place that every statistics query uses. Callers must see exactly what they see today:

- the same accepted and rejected filters,
- the same rejection messages,
- the same generated SQL,
- the same wrapped database errors.

Every public method in this class opens with an identical block of about fifteen lines. It turns a null sqlFilter into an empty string and builds an upper-cased, trimmed copy. It throws one of two fixed Chinese messages when that copy starts with WHERE or AND. Otherwise, when the filter is non-empty, it puts " AND " in front of it. After that block each method replaces {SQLFilter} in its own template, runs the query inside a try block, and wraps any failure with CODE_PATH and its own method name.

The seven copies are not even textually identical. Four of them write the prefix as " AND "+ sqlFilter and three as " AND " + sqlFilter. The runtime result is the same, but it shows the block has been pasted and touched separately. Only the daily count method explains why the filter is joined with AND after the always-true 1>0, and why a filter with a top-level OR needs its own parentheses. Only the product rank method notes that the alias i is usable because orders and items are joined first. A reader of the monthly or member methods gets none of that.

The real cost is in the rules themselves. The rejection rule is a plain StartsWith on the upper-cased text, with no word boundary. A filter like "Android_Flag=1" uppercases to "ANDROID_FLAG=1", starts with "AND", and is rejected with the "and" message. Whether that is ever tightened is a separate decision. Whatever the rule becomes, it has to be one rule. As things stand, a fix applied to the product rank method and forgotten in the brand rank method would let the same filter work on one report and fail on the next.

So I pull the normalisation, the two checks and the prefixing into one private method, Build_SQLFilter. It takes the caller's string and returns either an empty string or " AND " followed by the original filter, untrimmed. Each public method replaces its block with a single assignment, sqlFilter = Build_SQLFilter(sqlFilter), and keeps everything after it unchanged.

I considered going further and moving the execute-and-wrap step into a helper too. I keep it out of scope. Each catch builds its text from a literal method name such as "Get_Brand_SaleRank_DataList(...):". The product rank method has a second substitution for {OrderBy} that must happen after the filter substitution and before execution. Sharing the try/catch would mean passing method names around as strings, and it would not fix any rule that could drift. The part that decides which SQL a caller may inject is the filter handling, so that is what gets one home.

Where the checks run matters for the error text. Today they sit before the try block, so a rejected filter surfaces as the bare message, without CODE_PATH. Each method calls the helper as its first statement, still before its try block. So the where message and the and message keep reaching the caller unwrapped, exactly as now. The helper throws the same plain Exception type with the same literal strings, copied character for character, including the full-width exclamation mark.

The helper must not trim or upper-case the value it returns. Today temp is only used for the tests, and the original sqlFilter is what gets prefixed. A filter such as "m.Member_Name like N'%abc%'" must reach the query with its case intact. The helper therefore returns the untouched input with the prefix, never temp.

Take "m.MemberID=5" passed to Get_Member_ConsumeRank_DataList. Today temp is "M.MEMBERID=5", neither check fires, and the filter becomes " AND m.MemberID=5". The WHERE clause then reads "WHERE 1>0  AND m.MemberID=5 AND m.Order_Status IN(...)". With the helper, Build_SQLFilter returns " AND m.MemberID=5", the method substitutes it the same way, and the generated SQL is byte-for-byte the same.

Take "  where m.MemberID=5" passed to Get_OrderCount_ByDay_DataList. Today temp is "WHERE M.MEMBERID=5", the first check fires, and the caller gets the where message with no CODE_PATH in front. With the helper the same check fires inside Build_SQLFilter, before the try block. The caller receives the same exception type and message.

Null and empty input keep their current meaning. Null becomes string.Empty, neither check fires on an empty temp, IsNullOrEmpty is true, and the helper returns an empty string. The Replace then removes the placeholder and the query counts every order in the four listed statuses. The comment in the daily count method already says that and stays true. A whitespace-only filter like "   " is not empty, so it still becomes " AND    ". That leaves a dangling AND before the status condition, which fails on the server and comes back as the wrapped exception. That is today's behaviour, and I keep it rather than quietly redefining what a blank filter means.

The product rank method keeps its order of operations. The filter is built first. {SQLFilter} is replaced, and then {OrderBy} is replaced with the raw orderBy, which still removes the placeholder when orderBy is null or empty. The comment about a bare ORDER BY failing on the server still describes that path. I move the alias-i remark up to sit beside the helper call, since it describes what the filter may contain in that query.

The comments have to be moved so none of them goes false. The daily count method's note says its checks "run outside the try block". That note moves into the helper and is reworded to say each caller runs the helper before its own try block. The long note about 1>0, AND and parentheses moves to the prefixing line in the helper, where it now covers all seven queries. The file header says every method follows the same path; I reword it to say the filter step is shared through a private helper, while each method still fills its template and runs and wraps the query itself. The "Same steps as the daily count" remark in the monthly method stays accurate.

A test should pin the behaviour seen from outside, through each public method, not only the helper. The same filter should produce the same accepted or rejected outcome from every one of the seven methods. For the where and and messages, it should check the exact text and the absence of CODE_PATH. The "Android_Flag=1" case should still be rejected with the and message, so a later change to the rule is deliberate. For null, empty and ordinary filters, the helper's return value should be checked: an empty string for the first two and " AND " plus the untouched original for the third. Against a database, the daily count with no filter should return the same rows as before. A bad orderBy on the product rank should still surface as an exception whose message starts with "DAL.Query.Stat.Get_Product_SaleRank_DataList(...):".

No public signature changes. The helper is private, and the unused parms field and the SQL templates are left exactly as they are. Probably nothing outside this class depends on the internal shape of these methods, but every caller sees the same results and exceptions whether or not that is so.

@@ -1,11 +1,11 @@
 /*
  * Produces sales statistics from va_Shop_Orders and its items: order counts and order totals per
  * day or per month, plus top lists of products, brands and members by amount. Every method follows
- * the same path. It normalises and checks a caller filter that must not begin with WHERE or AND,
- * prefixes it with " AND ", puts it in place of {SQLFilter} in a fixed query, and returns the
- * first table of the result. Each query counts only orders whose Order_Status is one of four
- * listed codes. Database errors are rethrown as plain Exceptions prefixed with CODE_PATH and the
- * method name.
+ * the same path. A shared private helper normalises and checks a caller filter that must not begin
+ * with WHERE or AND and prefixes it with " AND "; the method puts the result in place of
+ * {SQLFilter} in a fixed query and returns the first table of the result. Each query counts only
+ * orders whose Order_Status is one of four listed codes. Database errors are rethrown as plain
+ * Exceptions prefixed with CODE_PATH and the method name.
  */
 using System;
 using System.Data;
@@ -36,28 +36,7 @@
         /// </summary>
         public DataTable Get_OrderCount_ByDay_DataList(string sqlFilter)
         {
-            // Null becomes empty so the checks below need no null test. The checks match only the
-            // start of the trimmed, upper-cased text and run outside the try block, so their
-            // messages are not prefixed with CODE_PATH.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                // The template's WHERE begins with the always-true 1>0, so the filter joins as "
-                // AND filter" ahead of the status condition and may use the alias m for
-                // va_Shop_Orders. Because AND binds tighter than OR, a filter with a top-level OR
-                // needs its own parentheses to stay inside the status condition.
-                sqlFilter = " AND "+ sqlFilter;
-            }
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             string sqlCmd = SQL_GET_ORDERCOUNT_BY_DAY;
             // An empty filter replaces the placeholder with nothing, so every order in the listed
@@ -81,21 +60,7 @@
         /// </summary>
         public DataTable Get_OrderCount_ByMonth_DataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                sqlFilter = " AND "+ sqlFilter;
-            }
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             string sqlCmd = SQL_GET_ORDERCOUNT_BY_MONTH;
             // Same steps as the daily count; only the template differs, in how it groups
@@ -118,21 +83,7 @@
         /// </summary>
         public DataTable Get_OrderCharges_ByDay_DataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                sqlFilter = " AND "+ sqlFilter;
-            }
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             // The daily totals query has no ORDER BY, so unlike the count queries its row order is
             // left to the server.
@@ -154,21 +105,7 @@
         /// </summary>
         public DataTable Get_OrderCharges_ByMonth_DataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                sqlFilter = " AND "+ sqlFilter;
-            }
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             // Like the daily totals, the monthly totals come back without a defined row order.
             string sqlCmd = SQL_GET_ORDERCHARGES_BY_MONTH;
@@ -190,24 +127,9 @@
         /// </summary>
         public DataTable Get_Product_SaleRank_DataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                // In the rank queries the filter may also refer to the alias i for
-                // va_Shop_Order_Items, since orders and items are joined before the filter
-                // applies.
-                sqlFilter = " AND " + sqlFilter;
-            }
+            // In the rank queries the filter may also refer to the alias i for
+            // va_Shop_Order_Items, since orders and items are joined before the filter applies.
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             string sqlCmd = SQL_GET_PRODUCT_SALE_RANK;
             sqlCmd = sqlCmd.Replace("{SQLFilter}", sqlFilter);
@@ -232,21 +154,7 @@
         /// </summary>
         public DataTable Get_Brand_SaleRank_DataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
-            {
-                sqlFilter = " AND " + sqlFilter;
-            }
+            sqlFilter = Build_SQLFilter(sqlFilter);
 
             // Brands come from an inner join with the summed items, so a brand with no qualifying
             // sales is absent. There is no row limit, and rows are sorted by TotalCharges
@@ -270,6 +178,35 @@
         /// </summary>
         public DataTable Get_Member_ConsumeRank_DataList(string sqlFilter)
         {
+            sqlFilter = Build_SQLFilter(sqlFilter);
+
+            // Grouped by MemberID and Member_Name and limited to the 500 largest TotalConsumes;
+            // ISNULL turns a NULL sum into 0.
+            string sqlCmd = SQL_GET_MEMBERCONSUME_SALE_RANK;
+            sqlCmd = sqlCmd.Replace("{SQLFilter}", sqlFilter);
+
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlCmd);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Get_Member_ConsumeRank_DataList(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+        #region "私有方法"
+
+        /// <summary>
+        /// 校验SQL过滤条件，并加上" AND "前缀
+        /// </summary>
+        private string Build_SQLFilter(string sqlFilter)
+        {
+            // Null becomes empty so the checks below need no null test. The checks match only the
+            // start of the trimmed, upper-cased text. Every caller runs this before its try block,
+            // so the messages are not prefixed with CODE_PATH.
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             string temp = sqlFilter.ToUpper().Trim();
             if (temp.StartsWith("WHERE"))
@@ -283,23 +220,15 @@
 
             if (!string.IsNullOrEmpty(sqlFilter))//SQL条件过滤
             {
+                // Every template's WHERE begins with the always-true 1>0, so the filter joins as "
+                // AND filter" ahead of the status condition and may use the alias m for
+                // va_Shop_Orders. Because AND binds tighter than OR, a filter with a top-level OR
+                // needs its own parentheses to stay inside the status condition. The original,
+                // untrimmed filter is returned, never the upper-cased copy used for the checks.
                 sqlFilter = " AND " + sqlFilter;
             }
 
-            // Grouped by MemberID and Member_Name and limited to the 500 largest TotalConsumes;
-            // ISNULL turns a NULL sum into 0.
-            string sqlCmd = SQL_GET_MEMBERCONSUME_SALE_RANK;
-            sqlCmd = sqlCmd.Replace("{SQLFilter}", sqlFilter);
-
-            try
-            {
-                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlCmd);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "Get_Member_ConsumeRank_DataList(...):" + ex.Message);
-            }
+            return sqlFilter;
         }
 
         #endregion
